When a C2U_SetIsStopSeal is parsed from truncated or malformed bytes, the exception from the protobuf reader leaves the message half filled. RpcId, UserId, Account or Password may keep values from earlier in the stream, and StopSeal may point at a partly read record. These messages come from MessagePool, so a failed parse can leave stale data behind. That data can reach the next use of the message, and through the next MergeFrom it can end up in the record pool. A failed parse should leave the message empty and still raise the same exception.

MergeFrom starts by recycling any existing StopSeal into MessagePool. It then sets StopSeal to null, resets RpcId, UserId, Account and Password to their defaults, and reads tags until ReadTag returns 0. Each known tag writes straight into the message. Tag 10 creates a fresh StopSealRecord if none exists and calls ReadMessage on it. The reads happen directly on the live object, and nothing undoes them if a later read throws.

CodedInputStream throws when the input ends in the middle of a field, when a length prefix runs past the data, or when a varint is malformed. With the present code, everything assigned before that point stays. If tag 720 was read first, RpcId holds its value. If tag 10 was being read, StopSeal is already assigned to the new record, and the record holds whatever its own MergeFrom managed to read before the failure. The exception leaves the method with the message in that mixed state.

The Parser factory fetches C2U_SetIsStopSeal instances from MessagePool, so these objects are reused. A caller that catches the parse error and returns the message to the pool hands over an object that carries a partial record. The next MergeFrom on that instance recycles the partial record into the StopSealRecord pool, because that is the first thing MergeFrom does. Something that later fetches a StopSealRecord from the pool and sets only some of its fields would then probably send leftovers from a broken message. Even without the pool, a caller that looks at RpcId after a failure sees a number that belongs to nothing.

I want a failed MergeFrom to end in the same state a fresh reset gives: StopSeal null, RpcId 0, UserId 0L, Account and Password empty. I also want the original exception to keep propagating unchanged. Callers that handle InvalidProtocolBufferException today must see exactly the same thing.

The simplest shape splits MergeFrom into three parts. The opening recycle of the old record stays where it is, together with its comment. The reset of the five members moves into a private helper. The read loop moves into a second private helper. MergeFrom then recycles, clears, and calls the reader inside a try. A bare catch clears again and rethrows with a plain throw, so the exception type and stack trace are kept. No new import is needed.

Wrapping the existing while loop in a try inside MergeFrom would also work, but it would re-indent the whole switch for no gain. Moving the loop into its own method leaves the switch and its cases exactly as they are. The closing brace that ends MergeFrom today then ends the reader method, so the tail of the file does not change.

The harder question is what to do with a partly read StopSeal in the failure path. The code already suggests recycling it, since the opening of MergeFrom recycles old records. I decide against that. A record whose ReadMessage broke off, or one that was complete but merged by a second, broken field 1, holds an unknown mix of values. The pool is exactly where such a mix would do harm. The record was created with new in the case 10 branch, not fetched from the pool. So dropping the reference and letting it be collected takes nothing from the pool. The clearing helper therefore only nulls the reference and never recycles. The recycle stays solely at the top of MergeFrom, for records that were complete when the call began.

That keeps the documented rule intact: MergeFrom must not run while something else still holds the old record. The recycle still happens before any read, and only for the record that was there on entry. One thing follows for a caller that assigned StopSeal itself and then calls MergeFrom: the old record still goes to the pool whether the parse succeeds or fails. That matches the current order, since the recycle already precedes the loop.

Here is a concrete input. The bytes 208, 5, 7 are tag 720 with RpcId 7. They are followed by 10, 5, 8, 1, which is tag 10 with a length of 5 but only two bytes of payload. Today RpcId ends up as 7. StopSeal is a new record that has probably already taken its first field from the bytes 8, 1. Then ReadMessage throws on the truncation. After the change the same exception leaves MergeFrom, but RpcId is 0 and StopSeal is null. Account and Password are empty in both cases here because no string tags appeared.

A well-formed input behaves exactly as before. Take 216, 5, 42 followed by 226, 5, 1, 97: UserId becomes 42 and Account becomes "a" in both versions. The reader method runs the same switch, and the catch never runs. A repeated field 1 still merges into the same record, because the case 10 branch is unchanged. The comment there stays true, and I only add that a failed read drops the record. WriteTo and CalculateSize do not depend on how parsing ended, so they stay as they are. The header comment gains one sentence about the failure path, and the comment above the recycle still describes what it does.

There are a few edge cases to keep in mind. If the stream throws before any tag is read, the second clear changes nothing, which is harmless. If the failure comes after StopSeal was read in full and a later string field is corrupt, the whole message still resets. That is deliberate: a message with a good record but an unknown RpcId is not worth keeping. The catch only runs cleanup code that cannot throw under normal conditions, because the setters for Account and Password take non-null literals. So the rethrow is not masked.

A test should parse the truncated example above with the Parser and expect InvalidProtocolBufferException. It should then check that RpcId is 0, UserId is 0L, Account and Password are empty, and StopSeal is null. A second case should truncate inside the Account string after a complete StopSeal and check that StopSeal is null afterwards. A third should confirm that valid input, including a repeated field 1, still decodes to the same values as before. If the pool can be inspected, a fourth should show that a failed parse adds no StopSealRecord to it.

@@ -3,7 +3,9 @@
  * Account and Password fields at numbers 90 to 93, encoded by hand in protobuf format. The record
  * is the only nested message. WriteTo writes it as field 1 with a length prefix, and CalculateSize
  * counts it with ComputeMessageSize. MergeFrom hands any old record back to MessagePool before
- * reading a fresh one. A null StopSeal means the field is left out.
+ * reading a fresh one. A null StopSeal means the field is left out. If the input breaks off or is
+ * malformed, MergeFrom clears every field and drops the half-read record before the exception
+ * leaves it, so no partial state stays on the message or reaches the pool.
  */
 using ETModel;
 using Google.Protobuf;
@@ -96,11 +98,32 @@
             // The old record goes back to the pool before the reference is dropped. MergeFrom must
             // therefore not run while something else still holds that record.
             if (StopSeal != null) MessagePool.Instance.Recycle(StopSeal);
+            ClearFields();
+            try
+            {
+                ReadFields(input);
+            }
+            catch
+            {
+                // Truncated or malformed input must not leave a half-read record or stray field
+                // values behind. The partial record is dropped rather than pooled, so nothing
+                // fetched from MessagePool later carries its leftovers.
+                ClearFields();
+                throw;
+            }
+        }
+
+        private void ClearFields()
+        {
             StopSeal = null;
             this.RpcId = 0;
             this.UserId = 0L;
             this.Account = "";
             this.Password = "";
+        }
+
+        private void ReadFields(CodedInputStream input)
+        {
             uint tag;
 			while ((tag = input.ReadTag()) != 0)
             {
@@ -110,7 +133,8 @@
                     {
                         // The record created here is new rather than fetched from MessagePool. If
                         // field 1 appears twice, the second ReadMessage is applied to the same
-                        // record.
+                        // record. If any read fails, MergeFrom drops this record instead of
+                        // handing it to MessagePool.
                         if (StopSeal == null) StopSeal = new StopSealRecord();
                         input.ReadMessage(StopSeal);
                         break;
